Only the first triangulation test checks the empty-circle rule, with the check written inline. The test for a point lying on an edge compares fixed strings, and the test for points sharing one circle checks only that it ends and keeps five vertexes. A wrong mesh in that degenerate case would still pass. Make the rule reusable and apply it to both of these tests.

The first test, AddDelaunayPoints_MakesEmptyCircleMeshInsideTheFrame, gathers the distinct corners of every triangle. It then asserts that each corner not belonging to a triangle t lies at least t.Radius − 1e-9 from t.CircumCircleOrigin. That is the property that defines a Delaunay mesh, but it lives inside one test. Two other tests cover exactly the inputs where the property is hardest to keep, and neither uses it. AddDelaunayPoints_EndsWhenThePointsShareOneCircle inserts five points that all lie on one circle. It asserts only that the run finishes and that GetVertexes returns 5. Triangles that overlap or leave a corner inside a circumcircle would not fail it.

I want a small helper that takes a Delaunay and runs the same empty-circle check on whatever GetTriangles returns. The first test then calls the helper instead of its own loop. It still builds its own list of distinct corners, because it also asserts that there are 6 + 3 of them. I keep the 1e-9 tolerance and the message exactly as they are, so the first test checks the same thing as before. I chose a shared assertion over a second copy of the loop because every later test that produces a mesh can then make the same check in one line.

The point-on-an-edge test already pins four exact triangles after RemoveOutterTriangle. Adding the helper there checks the rule on a mesh without the outer triangle, where only the five real points are corners. For the triangle (0,0),(2,0),(1,1) the circumcentre is (1,0) with radius 1. The remaining corners (0,2) and (2,2) lie √5 ≈ 2.236 from it, so the check passes with room to spare.

In the cocircular test the tolerance is what makes the check meaningful rather than flaky. Every point is √2.5 ≈ 1.581 from (0.5,1.5). For any triangle made of three of the five points, the other two lie exactly on its circumcircle. Their distance equals the radius up to rounding, and comparing against Radius − 1e-9 accepts that. A corner strictly inside a circumcircle would still fail. That mesh still contains the outer triangle, and its far corners are part of the corner list. Bowyer–Watson with an enclosing triangle should keep the rule for those corners too, so I check the mesh as it comes back.

The helper itself has to be sound. It takes the corner list from the same GetTriangles call it iterates, so the triangles and corners always agree. It excludes only the triangle's own corners, through IsContainVertex. Nothing in the tested class changes, and no existing assertion is loosened or removed. The cocircular test keeps its 10-second timeout and its vertex count.

@@ -58,6 +58,19 @@
             return delaunay;
         }
 
+        /// <summary>
+        /// The empty-circle test: every vertex of the mesh that is not a corner of a triangle must
+        /// lie at least the radius from that triangle's circumcentre, within 1e-9.
+        /// </summary>
+        static void AssertEmptyCircles(Delaunay delaunay)
+        {
+            List<Delaunay.Triangle> triangles = delaunay.GetTriangles();
+            List<Delaunay.Vertex> all = triangles.SelectMany(t => t.Vertexes).Distinct().ToList();
+            foreach (Delaunay.Triangle t in triangles)
+                foreach (Delaunay.Vertex v in all.Where(v => !t.IsContainVertex(v)))
+                    Assert.True(Delaunay.Vertex.Length(v, t.CircumCircleOrigin) > t.Radius - 1e-9, v + " lies in the circumcircle of " + Corners(t));
+        }
+
         [Fact]
         public void AddDelaunayPoints_MakesEmptyCircleMeshInsideTheFrame()
         {
@@ -69,11 +82,7 @@
 
             List<Delaunay.Vertex> all = triangles.SelectMany(t => t.Vertexes).Distinct().ToList();
             Assert.Equal(6 + 3, all.Count);
-            // This is the empty-circle test: every vertex that is not a corner of t must lie at
-            // least the radius from its circumcentre, within 1e-9.
-            foreach (Delaunay.Triangle t in triangles)
-                foreach (Delaunay.Vertex v in all.Where(v => !t.IsContainVertex(v)))
-                    Assert.True(Delaunay.Vertex.Length(v, t.CircumCircleOrigin) > t.Radius - 1e-9, v + " lies in the circumcircle of " + Corners(t));
+            AssertEmptyCircles(delaunay);
         }
 
         [Fact]
@@ -99,6 +108,7 @@
             delaunay.RemoveOutterTriangle();
             Assert.Equal(5, delaunay.GetVertexes().Count);
             Assert.Equal(new List<string> { "0 0 1 | 0 2 3 | 1 1 5", "0 0 1 | 1 1 5 | 2 0 2", "0 2 3 | 1 1 5 | 2 2 4", "1 1 5 | 2 0 2 | 2 2 4" }, Mesh(delaunay));
+            AssertEmptyCircles(delaunay);
         }
 
         [Fact(Timeout = 10000)]
@@ -107,6 +117,9 @@
             // All five points lie on the circle about (0.5,1.5) through (0,0).
             Delaunay delaunay = await Task.Run(() => Triangulate(2, 3, P(1, 3, 4), P(2, 2, 2), P(0, 0, 3), P(2, 1, 3), P(0, 3, 6)));
             Assert.Equal(5, delaunay.GetVertexes().Count);
+            // Points on a shared circumcircle sit exactly at the radius, which the tolerance
+            // accepts; a point strictly inside any circle would still fail.
+            AssertEmptyCircles(delaunay);
         }
 
         [Fact]
